`ZipPacker` can tell whether a stream starts with packed data, but packing and unpacking themselves take only byte arrays. A caller holding a file or another stream has to load all of it into an array and gets the result as one more array, which is wasteful for large documents. `PackXmlLZMA` and `UnpackXmlLZMA` should also work from one seekable stream to another, leaving both open. Unpacking a stream without packed data should return false and keep its position; damaged data should throw. The stream check should also cope with streams that deliver bytes in pieces. Array callers and the packed format stay unchanged.

`CheckStreamPacked` is the only place here where packed data meets a stream. It looks at the head, puts the position back and answers yes or no. After a yes, the caller has nowhere to go with that stream: the packing and unpacking methods want a `byte[]`. The directory import calls this check on a stream, so the situation is a real one in the program, and the next step there is probably to read everything into memory.

The cost is more than one array. In `PackXmlLZMA` the source is already an array, `PackRawLZMA` builds a compressed buffer in `packed`, copies it to `body`, writes that to `output`, copies `output` once more, and then the signature and the raw data are joined in yet another array. For a small message this does not matter. For a large document that starts in a file and ends in a file, none of these copies is needed.

I add stream forms under the two existing names, because they do the same job on the same format and a caller will look for them there. The existing forms have an `out` parameter, so every present call still binds to the form it binds to today. I do not make the new forms read the input into an array and call the old ones: that would give a nicer signature and keep exactly the memory use I want to remove.

The format must have one description, not two. On the packing side the header is the coder properties followed by the unpacked length in 8 bytes. Today the properties are taken from the `LzmaStream` before any data is written, yet the body goes to a side buffer so that the header can be placed first. As the properties are ready at construction, I can write the header to the real output immediately after creating the encoder and let the body follow. That rests on the encoder putting nothing into its output while it is being constructed, and a round trip test settles that at once.

A small private helper creates the encoder, writes the header and returns the encoder ready for data. The array form then does its one `lzma.Write(data, 0, data.Length)` as now. I keep that single write deliberately rather than sending the array through `CopyTo`: feeding the encoder in pieces should decode to the same data, but I would rather not depend on the compressed bytes being identical when packed data is stored and sent. A null array still fails on `data.Length`, as it does today.

The length has to be known before the body, so the stream form of packing needs `Length` and `Position` on its input. I compute the size before writing the signature. If the input cannot seek, the failure then comes before anything has reached the output. Packing starts at the current position, not at zero: a 5000-byte stream standing at 1000 gives a stored length of 4000, which matches what `CopyTo` goes on to read.

On the unpacking side I move the header parsing into a stream-to-stream method and let the array form wrap its data in a `MemoryStream`. The numbers work out the same. For a raw array of 113 bytes at offset 0, the present lines open a stream over bytes 13 to 112 and pass 100 as the compressed size. With the new lines the stream covers all 113 bytes, the header read moves it to 13, and `input.Length - input.Position` is again 100. An array of 12 bytes gives `InvalidDataException` with "No LZMA header." both before and after, and so does null, which keeps its own check because a `MemoryStream` cannot be made from it.

Ownership needs care. The present code disposes the `LzmaStream` in a `using`, which is harmless over a private `MemoryStream`. As I understand the library, a disposed decoder also closes the stream it reads from, and that would shut the caller's file behind its back. So the shared method does not dispose the decoder and says why in a comment. The encoder is different: it must be disposed, since that is what finishes the compressed data, and it should leave its output open. A test ought to check both streams after each call.

Failure is where the stream form has to differ from the array form. The array form answers false when data can't be unpacked. With an output stream, part of the document may already have been written when the damage shows up, and a false that means either "nothing was written" or "something was written" is no use to anyone. So false means only that the input does not start with packed data: the output is untouched and the position is where it was, since the check restores it. Damage throws, and the method's comment warns about partial output.

Reading the header from an arbitrary stream brings up one more point. `Stream.Read` may return fewer bytes than asked for without being at the end. `CheckStreamPacked` calls it once, so if the first call hands over only part of the signature, `read == head.Length` is false and packed data is reported as not packed. The new unpacking relies on this check and then needs its 13 header bytes under the same conditions, so a helper that reads until the buffer is full or the stream ends serves both. For a stream that fills the buffer in one call the answer does not change, and a stream that is really too short still gives false.

Tests should pin a round trip through streams, including an empty input and an input that starts at a non-zero position. Mixing the forms is worth covering too: data packed by the array form unpacked through streams, and the reverse, because that proves the shared format. For the refusal case, a plain text stream standing at position 7 should return false, still stand at 7, and leave the output with length 0.

The last cases are a stream that returns one byte per read, which must be recognised and unpacked, and a signature followed by fewer than 13 bytes, which must throw from the stream form. I also want the output of the array form of packing compared byte for byte with a stored sample, as this is the part that existing data and recipients probably depend on.

@@ -20,7 +20,7 @@
 		{
 			long pos = stream.Position;
 			byte[] head = new byte[Signature.Length];
-			int read = stream.Read(head, 0, head.Length);
+			int read = ReadFull(stream, head);
 			stream.Position = pos;
 			return read == head.Length && StartsWithSignature(head);
 		}
@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Packs input, from its position to its end, into output. Input must be seekable; both streams stay open.
+		/// </summary>
+		public static void PackXmlLZMA(Stream input, Stream output)
+		{
+			long size = input.Length - input.Position;
+			output.Write(Signature, 0, Signature.Length);
+			using (LzmaStream lzma = StartRawLZMA(output, size))
+				input.CopyTo(lzma);
+		}
+
+		/// <summary>
 		/// Unpacks packed data. When data is not packed or can't be unpacked, returns false and
 		/// unpacked gets data itself.
 		/// </summary>
@@ -68,6 +79,20 @@
 				unpacked = data;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Unpacks packed data from the position of input into output. Input must be seekable; both streams stay open.
+		/// When there is no packed data at the position, returns false, writes nothing and keeps the position.
+		/// Damaged data throws; output may have got a part of the data by then.
+		/// </summary>
+		public static bool UnpackXmlLZMA(Stream input, Stream output)
+		{
+			if (!CheckStreamPacked(input))
+				return false;
+			input.Position += Signature.Length;
+			UnpackRawLZMA(input, output);
+			return true;
 		}
 
 		public static byte[] UnpackRawLZMA(byte[] data)
@@ -107,37 +132,54 @@
 		{
 			using (MemoryStream output = new MemoryStream())
 			{
-				using (MemoryStream packed = new MemoryStream())
-				{
-					byte[] props;
-					using (LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, packed))
-					{
-						props = lzma.Properties;
-						lzma.Write(data, 0, data.Length);
-					}
-					output.Write(props, 0, props.Length);
-					output.Write(BitConverter.GetBytes((long)data.Length), 0, 8);
-					byte[] body = packed.ToArray();
-					output.Write(body, 0, body.Length);
-				}
+				using (LzmaStream lzma = StartRawLZMA(output, data.Length))
+					lzma.Write(data, 0, data.Length);
 				return output.ToArray();
 			}
 		}
 
+		/// <summary>Writes the header of raw LZMA data; the data itself is to be written to the result.</summary>
+		static LzmaStream StartRawLZMA(Stream output, long size)
+		{
+			LzmaStream lzma = new LzmaStream(new LzmaEncoderProperties(), false, output);
+			output.Write(lzma.Properties, 0, lzma.Properties.Length);
+			output.Write(BitConverter.GetBytes(size), 0, 8);
+			return lzma;
+		}
+
+		static void UnpackRawLZMA(Stream input, Stream output)
+		{
+			byte[] head = new byte[13];
+			if (ReadFull(input, head) < head.Length)
+				throw new InvalidDataException("No LZMA header.");
+			byte[] props = new byte[5];
+			Array.Copy(head, props, 5);
+			long size = BitConverter.ToInt64(head, 5);
+			// Not disposed: that would close input, which belongs to the caller.
+			LzmaStream lzma = new LzmaStream(props, input, input.Length - input.Position, size);
+			lzma.CopyTo(output);
+		}
+
 		static byte[] UnpackRawLZMA(byte[] data, int offset)
 		{
-			if (data == null || data.Length < offset + 13)
+			if (data == null)
 				throw new InvalidDataException("No LZMA header.");
-			byte[] props = new byte[5];
-			Array.Copy(data, offset, props, 0, 5);
-			long size = BitConverter.ToInt64(data, offset + 5);
-			using (MemoryStream input = new MemoryStream(data, offset + 13, data.Length - offset - 13))
-			using (LzmaStream lzma = new LzmaStream(props, input, input.Length, size))
+			using (MemoryStream input = new MemoryStream(data, offset, data.Length - offset))
 			using (MemoryStream output = new MemoryStream())
 			{
-				lzma.CopyTo(output);
+				UnpackRawLZMA(input, output);
 				return output.ToArray();
 			}
+		}
+
+		/// <summary>Reads until the buffer is full or the stream ends; returns the number of bytes read.</summary>
+		static int ReadFull(Stream stream, byte[] buffer)
+		{
+			int total = 0;
+			int read;
+			while ((read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+				total += read;
+			return total;
 		}
 
 		static bool StartsWithSignature(byte[] data)
